When a workspace build requested through the schema designer batch fails to compile, the caller gets only a generic localized message and must search the server log to learn what broke. Return the actual compiler errors, with file and position, in the response's ErrorInfo.StackTrace, leaving the message as it is.

When BuildWorkspace comes back with HasErrors, the batch handler logs the collection, sets Success to false and creates an ErrorInfo that holds only the CompilationError localized string. The file, line and error text exist at that moment in compilerErrorCollection, but they go to the logger and nowhere else. Whoever started the build from the designer learns that it failed and nothing about where.

I put the details in ErrorInfo.StackTrace. It is the field for technical diagnostics, and it is left unset on this branch. Appending them to Message would alter a localized text that is probably displayed as it stands, and a new response member would widen the contract for something an existing field can carry. ErrorCode stays unset, since a build can fail with several different errors. I also leave the log entry alone: its lines carry a log prefix that has no place in a response, so a separate short formatter suits better than reusing that text. I format the fields myself instead of relying on CompilerError.ToString, because string.Format tolerates a null FileName, and an exception thrown here would cut short a batch that is meant to carry on after a compile failure.

Take a collection with one error: FileName "A.cs", Line 12, Column 5, ErrorNumber "CS0103", ErrorText "Name not found". Today the response has the localized message and a null StackTrace; afterwards the message is the same and StackTrace reads "A.cs(12,5): CS0103: Name not found". If a warning CS0168 sits beside that error, StackTrace still holds only the CS0103 line. Two errors give two lines in collection order. A collection with warnings only has HasErrors false, so no ErrorInfo is created on this branch, as now.

The comment above the check says that no stack trace is set, so it has to change too. ManagerService is subclassed in tests, and a private static helper does not disturb those subclasses. A test should pin down the error line, the skipped warning, the unchanged Message and Success being false.

@@ -154,6 +154,18 @@
 		}
 
 		/// <summary>
+		/// Describes each real error on its own line as file, position, number and text, in the
+		/// order of the collection; warnings are skipped.
+		/// </summary>
+		private static string GetCompilerErrorDetails(CompilerErrorCollection compilerErrorCollection) {
+			var details = compilerErrorCollection.Cast<CompilerError>()
+				.Where(compilerError => !compilerError.IsWarning)
+				.Select(compilerError => string.Format("{0}({1},{2}): {3}: {4}", compilerError.FileName,
+					compilerError.Line, compilerError.Column, compilerError.ErrorNumber, compilerError.ErrorText));
+			return string.Join(Environment.NewLine, details);
+		}
+
+		/// <summary>
 		/// Throws through CheckArgumentNull when no manager has the given name. Returns the first
 		/// item whose Id equals schemaId, or null when none matches or the item is not an
 		/// ISchemaManagerItem; that null is passed on to SysUserPropertyHelper unchecked.
@@ -293,15 +305,17 @@
 					if (request.BuildWorkspace) {
 						var compilerErrorCollection = SchemaDesignerUtilities.BuildWorkspace();
 						// A compile failure does not stop the batch: errors are logged, Success
-						// becomes false and a localized message is set without ErrorCode or stack
-						// trace, and later steps still run. An exception in a later step replaces
-						// this ErrorInfo.
+						// becomes false and a localized message is set, with the compiler errors in
+						// StackTrace and no ErrorCode, and later steps still run. An exception in a
+						// later step replaces this ErrorInfo.
 						if (compilerErrorCollection.HasErrors) {
 							WriteErrorLog(compilerErrorCollection);
 							schemaDesignerResponse.Success = false;
 							schemaDesignerResponse.ErrorInfo = new ErrorInfo();
 							schemaDesignerResponse.ErrorInfo.Message =
 								(string)new LocalizableString("Norlelia.Nui.ServiceModel", "LocalizedStrings." + "CompilationError");
+							schemaDesignerResponse.ErrorInfo.StackTrace =
+								GetCompilerErrorDetails(compilerErrorCollection);
 						}
 					}
 					// Refreshes the client unit schema manager of the application-wide system user
